Sets made through SetService can be created but never taken down together. If their shared parent is destroyed, for example on a return to login, the static slots keep pointing at dead sets, and making the sets again can leave old objects behind. Game code should be able to drop one kind of set, or all of them except chosen kinds, with the affected slots reading as plain null afterwards and set creation still usable. It should also be possible to ask which slots are empty and which live sets no slot holds. Existing readers and set creation must work as they do today.

SetService hands out sets through public static slots, and AddSet is the way to make a set as a component on a child of gSetParent. AddSet creates the GameObject, attaches T and returns the component straight away. It remembers nothing about what it made, so once the caller has the reference the class has no idea how many sets exist or which objects belong to them. There is a way in and no way out.

The gap shows when the game wants to start over. The comment on gSetParent already spells out one half of it: destroying the owning GameObject takes the children along, but the static slots go on holding the destroyed components. Those compare equal to null under Unity's operator and are still real C# references. The constructor does not help either, since it is empty and a new instance leaves every slot as it was.

The other half is duplication. AddSet makes a new GameObject on every call with no check for an earlier child of the same name. If the creation code runs a second time while the old parent is alive, the slot moves on to the new set and the old one stays under the parent as a live component that no slot reaches. Nothing in the class can find it again.

Take gAchievementTypeModelSet, assuming it is filled through AddSet, and destroy the parent. Under the present lines the slot still refers to the dead component. AchievementWin calls SetDirty on that slot, and a purely managed method on a destroyed component can run without complaint, so the window may quietly work on dead data. With the new lines, ReleaseAllSets drops the record, finds the slot holding that very reference and writes null into it. GetEmptySlotNames then includes gAchievementTypeModelSet until a new set is stored.

As a second example, suppose AddSet is called twice for ChapterModelSet and each result goes into gChapterModelSet. Today there are two children and only the second is reachable. With the records in place, GetUnslottedSetNames returns the name given to the first one, and ReleaseSet for ChapterModelSet destroys both objects, sets the slot to null and returns true. gChapterNewModelSet is untouched, because its type differs.

The obvious alternative is a long method that assigns null to each slot by name. I do not want it: the list of slots is long, and every new set type would need a second line that is easy to forget, with the failure being a stale slot that nobody notices. The class already documents a strict rule, that a slot is named g followed by its type name, so I let reflection find slots by that rule. Any other public static field is left alone, as are constants and readonly fields.

Destroying the children of gSetParent directly is the other tempting shortcut. It would also take anything placed there by other means, and it still would not tell me which slots to clear. Recording in AddSet gives an exact answer: the release calls touch only objects that AddSet made, and only slots that hold one of those components. A set stored in a slot by another route keeps its reference. I match by reference, not with Unity's equality, because a destroyed component has to match its own slot as well.

The record keeps the owner GameObject, the component, its type and the name. Keeping the name matters because reading it from a destroyed GameObject fails. Keeping the owner apart from the component matters when only the component has been destroyed, since the empty GameObject still needs to go. The type recorded is T, so ReleaseSet matches the type that was created and not the declared type of a slot that may hold a derived set.

Order inside a release needs some care. Unity carries out Destroy at the end of the frame, so I deactivate each owner first. That stops its updates at once and runs any OnDisable while the slots are still filled, so disable code that reads another slot does not meet a null halfway through. Slots are cleared only after all owners have been handled. OnDestroy comes later and then sees null in the released slots, which a set with such a handler has to accept. I go through the sets newest first, as later ones more probably lean on earlier ones.

A full release is too blunt for some callers, so ReleaseAllSets accepts types to keep. There is a concrete reason for this. ItemComposeService copies gCompositeModelSet into a static field of its own, and EmotionService takes a copy of gEmotionDefSet. Clearing the slot cannot reach such copies, and they would point at a destroyed set afterwards. A caller can pass those two types to keep them alive, or refresh the copies itself. I state this in the method's comment, because it is the one trap the class cannot close alone.

I leave gSetParent and gGlobalModelSet alone. When the parent is still alive, AddSet can be called again right after a release, and the new child sits beside the old, inactive one until the frame ends. When the parent is already gone, somebody still has to assign a new transform before the next AddSet. I also do not recreate sets automatically: a fresh component would be empty, and whoever filled the old one probably has to fill the new one too.

For existing code nothing shifts. AddSet keeps its signature, visibility and return value, and only adds a record once the component exists. No slot changes name, type or initial value, and nothing is released unless somebody asks for it. What changes for a caller that does release is that a slot read before refilling gives true null, so a direct call on it throws at that point. I prefer that to silent work on a dead set.

The reporting calls exist for the moment after a rebuild. GetEmptySlotNames counts a slot as empty when it is null or when its Unity object has been destroyed, so it is also useful without any release. Reflection does not promise a field order, so I sort the names ordinally. One thing still has to be checked on stripped player builds: a slot that no code touches may be removed from the build and then would not be reported, which does no harm to releasing.

Tests should pin down the reference handling above all. I would create two sets, store them in their slots, release one type and check that only its slot is a true null by ReferenceEquals. Then destroy the parent by hand, release everything and check the same for the rest. Further cases are a kept type that survives with its slot, a doubled type that appears once as unslotted and is fully released, a slot filled without AddSet that stays filled, and a second release that returns zero.

@@ -1,12 +1,16 @@
 /*
  * Keeps one public static slot per set type, so any code can reach a set as SetService.gName
  * without holding an instance. New sets are made as Unity components under one shared parent.
- * AddSet<T> holds the only logic: it creates a child GameObject under gSetParent with the given
- * name, attaches a new T and returns that component so the caller can store it in the matching
- * slot. Because AddSet reads gSetParent, that transform has to be assigned before the first AddSet
- * call. Every field starts as null, so reading a slot before it is assigned yields null rather
- * than a set.
+ * AddSet<T> creates a child GameObject under gSetParent with the given name, attaches a new T,
+ * records it and returns that component so the caller can store it in the matching slot. Because
+ * AddSet reads gSetParent, that transform has to be assigned before the first AddSet call.
+ * ReleaseSet<T> and ReleaseAllSets are the way back: they destroy sets that AddSet made and put
+ * the slots holding them back to null. GetEmptySlotNames and GetUnslottedSetNames report how slots
+ * and created sets match up. Every slot starts as null, so reading a slot before it is assigned, or
+ * after its set is released, yields null rather than a set.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public partial class SetService : Singleton<SetService> {
@@ -15,8 +19,9 @@
     /// the slot for a type is a matter of prefixing g to the type name. Being static, each slot
     /// holds a single value for the whole program no matter how many SetService objects exist. An
     /// assignment replaces the previous reference for every reader at once. None has an
-    /// initializer, so each stays null until code assigns it, and callers that may run early should
-    /// check for null before use.
+    /// initializer, so each stays null until code assigns it, and it becomes null again when its
+    /// set is released. Callers that may run early or during a release should check for null before
+    /// use. The release and report methods find the slots by this naming rule.
     /// </summary>
     public static AchievementTypeModelSet gAchievementTypeModelSet;
     public static ActivityDiarySet gActivityDiarySet;
@@ -32,7 +37,8 @@
     /// <summary>
     /// gChapterModelSet and gChapterNewModelSet are fields of distinct types, like the FirstName
     /// and FirstNameFemale pair and the CutScene and CutScene2 pair further down. Nothing here
-    /// links them, so filling one slot leaves its partner null.
+    /// links them, so filling one slot leaves its partner null, and releasing the set in one slot
+    /// leaves its partner filled.
     /// </summary>
     public static ChapterModelSet gChapterModelSet;
     public static ChapterNewModelSet gChapterNewModelSet;
@@ -294,7 +300,9 @@
     /// <summary>
     /// gTriggerCmdSet and gZoneObjectSet end the list of slots. A new set type needs a field of its
     /// own here. If it is to be created with AddSet, the type must derive from MonoBehaviour, or
-    /// the call will not compile because of AddSet's constraint.
+    /// the call will not compile because of AddSet's constraint. The field must be named g followed
+    /// by the type name, as all others are. A field named otherwise is not taken for a slot, so it
+    /// would keep a released set and never be reported as empty.
     /// </summary>
     public static TriggerCmdSet gTriggerCmdSet;
     public static ZoneObjectSet gZoneObjectSet;
@@ -304,7 +312,9 @@
     /// the class, so all sets made through AddSet end up under this one transform. In Unity,
     /// destroying the GameObject that owns this transform also destroys its children and the set
     /// components on them. The static slots would then still hold those destroyed objects, which
-    /// compare equal to null under Unity's == operator but are not C# null references.
+    /// compare equal to null under Unity's == operator but are not C# null references, until
+    /// ReleaseAllSets is called to clear them. Releasing sets never touches this transform, so
+    /// AddSet can be used again afterwards as long as the transform itself is alive.
     /// </summary>
     static Transform gSetParent;
     /// <summary>
@@ -314,11 +324,102 @@
     static GameObject gGlobalModelSet;
 
     /// <summary>
+    /// What AddSet remembers about one set it made. The owner is kept apart from the component so
+    /// the GameObject can still be destroyed when only the component is gone, and the name is
+    /// copied because it cannot be read from a destroyed GameObject.
+    /// </summary>
+    private class SetRecord {
+        public string name;
+        public System.Type type;
+        public GameObject owner;
+        public MonoBehaviour component;
+    }
+
+    /// <summary>
+    /// One record per set made by AddSet and not yet released, in order of creation. Sets that
+    /// reach a slot by any other route have no record and are never released from here.
+    /// </summary>
+    static readonly List<SetRecord> gSetRecords = new List<SetRecord>();
+
+    /// <summary>
     /// Empty parameterless constructor. Creating an instance sets up nothing and resets no static
-    /// slot, since every set reference and both private fields live at class level and outlive any
-    /// single instance.
+    /// slot, since every set reference and all private fields live at class level and outlive any
+    /// single instance. Use ReleaseAllSets to start over.
     /// </summary>
     public SetService() {
+    }
+
+    /// <summary>
+    /// Releases every set that AddSet made as exactly type T, including one that no slot holds any
+    /// more, and puts the slots that held them back to null. Returns false if there was none.
+    /// </summary>
+    public static bool ReleaseSet<T>() where T : MonoBehaviour {
+        List<SetRecord> released = new List<SetRecord>();
+        foreach (SetRecord record in gSetRecords) {
+            if (record.type == typeof(T)) {
+                released.Add(record);
+            }
+        }
+
+        ReleaseRecords(released);
+        return released.Count > 0;
+    }
+
+    /// <summary>
+    /// Releases every set that AddSet made, except those created as one of keptTypes, and returns
+    /// how many were released. Sets whose GameObject is already destroyed are included, so this
+    /// also cleans the slots after the shared parent is gone. Only the slots are cleared: code that
+    /// copied a set into a field of its own must refresh that copy, or have the type kept.
+    /// </summary>
+    public static int ReleaseAllSets(params System.Type[] keptTypes) {
+        List<SetRecord> released = new List<SetRecord>();
+        foreach (SetRecord record in gSetRecords) {
+            if (System.Array.IndexOf(keptTypes, record.type) < 0) {
+                released.Add(record);
+            }
+        }
+
+        ReleaseRecords(released);
+        return released.Count;
+    }
+
+    /// <summary>
+    /// Names of all slots without a usable set, sorted. A slot counts as empty when it is null and
+    /// also when it still holds a set that Unity has destroyed.
+    /// </summary>
+    public static List<string> GetEmptySlotNames() {
+        List<string> names = new List<string>();
+        foreach (FieldInfo slot in GetSlotFields()) {
+            if (IsMissing(slot.GetValue(null))) {
+                names.Add(slot.Name);
+            }
+        }
+
+        // Reflection promises no field order, so the result is sorted to be stable.
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Names, as given to AddSet, of the live sets that no slot holds, in order of creation. A set
+    /// ends up here when its slot was never assigned or was overwritten by a later set.
+    /// </summary>
+    public static List<string> GetUnslottedSetNames() {
+        List<SetRecord> unslotted = new List<SetRecord>(gSetRecords);
+        foreach (FieldInfo slot in GetSlotFields()) {
+            int index = IndexOfSet(unslotted, slot.GetValue(null));
+            if (index >= 0) {
+                unslotted.RemoveAt(index);
+            }
+        }
+
+        List<string> names = new List<string>();
+        foreach (SetRecord record in unslotted) {
+            if (record.component != null) {
+                names.Add(record.name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -326,8 +427,9 @@
     /// decides which static slot receives the result. The MonoBehaviour constraint is what lets
     /// AddComponent&lt;T&gt; be used below, since Unity components must derive from a component
     /// type. It is private, so only code inside SetService can create sets this way, and although
-    /// it is an instance method it reads only static state. The name argument only labels the new
-    /// GameObject; it is not checked against T or against any slot.
+    /// it is an instance method it uses only static state. Each set is recorded in gSetRecords so
+    /// that it can be released later. The name argument only labels the new GameObject and its
+    /// record; it is not checked against T or against any slot.
     /// </summary>
     private T AddSet<T>(string name) where T : MonoBehaviour {
         // A new GameObject is made on every call, with no check for an existing child of the same
@@ -340,6 +442,83 @@
         // AddComponent<T> attaches a new T to the fresh object and returns it. If the object is
         // active, Unity runs that component's Awake during this call, so a set's own setup may run
         // before AddSet returns and before the caller has stored it in a slot.
-        return goChild.AddComponent<T>();
+        T set = goChild.AddComponent<T>();
+
+        SetRecord record = new SetRecord();
+        record.name = name;
+        record.type = typeof(T);
+        record.owner = goChild;
+        record.component = set;
+        gSetRecords.Add(record);
+
+        return set;
+    }
+
+    /// <summary>
+    /// Destroys the owners of the given records, newest first, forgets the records and then sets
+    /// every slot that holds one of their components to null.
+    /// </summary>
+    private static void ReleaseRecords(List<SetRecord> released) {
+        if (released.Count == 0) {
+            return;
+        }
+
+        for (int i = released.Count - 1; i >= 0; i--) {
+            SetRecord record = released[i];
+            gSetRecords.Remove(record);
+
+            // Destroy only takes effect at the end of the frame. Deactivating first stops the set
+            // at once, and its OnDisable still finds all slots filled.
+            if (record.owner != null) {
+                record.owner.SetActive(false);
+                UnityEngine.Object.Destroy(record.owner);
+            }
+        }
+
+        foreach (FieldInfo slot in GetSlotFields()) {
+            if (IndexOfSet(released, slot.GetValue(null)) >= 0) {
+                slot.SetValue(null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the record whose component is the given object, or -1. The comparison is by
+    /// reference, because Unity's == would treat all destroyed components as null.
+    /// </summary>
+    private static int IndexOfSet(List<SetRecord> records, object held) {
+        for (int i = 0; i < records.Count; i++) {
+            if (object.ReferenceEquals(records[i].component, held)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True for a null reference and for a Unity object that has been destroyed.
+    /// </summary>
+    private static bool IsMissing(object held) {
+        if (held == null) {
+            return true;
+        }
+        return held is UnityEngine.Object && (UnityEngine.Object)held == null;
+    }
+
+    /// <summary>
+    /// All slots of this class: the assignable public static fields named g followed by the name of
+    /// their type. Other public static fields are left out.
+    /// </summary>
+    private static List<FieldInfo> GetSlotFields() {
+        List<FieldInfo> slots = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(SetService).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.IsLiteral || field.IsInitOnly) {
+                continue;
+            }
+            if (field.Name == "g" + field.FieldType.Name) {
+                slots.Add(field);
+            }
+        }
+        return slots;
     }
 }
